When a round never starts (no demo lives, or an ad that doesn't play), the shared round helper keeps polling one simulated second at a time for the full 200 seconds. Every such run wastes that time before any assert can fail. It should stop waiting promptly.

The shared round helper starts a round, then polls one simulated second at a time until `mCurrentState` becomes `GS_GameOver`, giving up after 200 iterations. That loop is the hot path of this suite and of the leaderboard and save tests that call it. If the round never starts, nothing can end the loop early. The likely case is a demo with zero lives, where clicking the first world entry offers an ad instead of play. The helper then makes 200 separate `Game.Run("wait 1")` calls, and the caller's asserts fail only after all of them.

Larger wait steps would cut the call count, but a round that does end could then overshoot game over by several seconds. The score-counting check, which reads the label one second after the helper returns, needs the present one-second granularity. So I keep the step at one second and stop early on the one condition that shows no round is under way. That condition is the state staying `GS_LaunchScreen`, where the worlds list probably lives, for a sustained stretch. A single reading is not enough, because just after `click buttonList/0` the state is probably still the launch screen while the round loads. I count consecutive seconds on that screen and reset the count whenever the state moves on. The cutoff is 10 seconds, comfortably longer than the 5-second waits the tests use for screen transitions.

Take a demo with zero lives that is offline, so the ad is not ready. Today the helper returns after 200 waits, still on the launch screen. With the counter it returns after 10. A normal round still leaves the launch screen within those 10 seconds and ends at game over exactly as today. The `again` path starts from game over and never sees the launch screen, so it is unchanged. Callers get the same state back in both cases, only sooner when no round starts. The helper still asserts nothing itself, so callers keep their own checks.

A new test pins this down. An offline start with `mDemoLives` at 0 goes through the helper, and the game must come back on `GS_LaunchScreen` with lives still at 0. That holds because offline lives only return after the 30-second wait, and 10 seconds is well short of it.

@@ -19,10 +19,15 @@
         // worldsButton opens the list and its first entry starts a round.
         Game.Run(again ? "click PlayAgainBtn" : "click worldsButton", again ? "wait 0.1" : "click buttonList/0");
         // Stops as soon as the state is GS_GameOver, and gives up after 200 simulated seconds,
-        // leaving the caller's asserts to fail.
-        for (int i = 0; i < 200 && game.mCurrentState != CurrentGameState.GS_GameOver; i++)
+        // leaving the caller's asserts to fail. A round that never starts (no lives, no ad) leaves
+        // the launch screen up, so ten seconds in a row there also end the wait instead of
+        // spending all 200. The count resets whenever the state moves on, so a slow start is
+        // not cut short.
+        int secondsOnLaunchScreen = 0;
+        for (int i = 0; i < 200 && game.mCurrentState != CurrentGameState.GS_GameOver && secondsOnLaunchScreen < 10; i++)
         {
             Game.Run("wait 1");
+            secondsOnLaunchScreen = game.mCurrentState == CurrentGameState.GS_LaunchScreen ? secondsOnLaunchScreen + 1 : 0;
         }
     }
 
@@ -78,6 +83,18 @@
     }
 
     [Fact]
+    public void PlayRoundStopsWaitingWhenNoRoundStarts()
+    {
+        // Offline with no lives, the ad is not ready and no round starts. PlayRound must return
+        // on the launch screen well before the 30-second offline wait could give lives back.
+        GameState game = Game.Start("--offline");
+        game.mDemoLives = 0;
+        PlayRound(game);
+        Assert.Equal(CurrentGameState.GS_LaunchScreen, game.mCurrentState);
+        Assert.Equal(0, game.mDemoLives);
+    }
+
+    [Fact]
     public void RankFailsWithoutSignIn()
     {
         GameState game = Game.Start("--refuse-signin");
